While the academy is upgrading a unit, its menu offers cancel, research and instant finish. The only hint of progress is the diamond price on the instant button. The player cannot see how much time is left, so they cannot judge whether waiting beats paying or cancelling.

During a running unit upgrade, the research button's label should show the remaining time in a short, readable form, using the same remaining time that prices the instant finish. All other labels, and the research label in every other state, should stay as they are.

getText has exactly one special case today. For the instant button it converts the building's remainTime to milliseconds, widening it to long first. It turns that into a diamond price, caches the price in the diamond field and returns the price as the label. Every other button, including "Button-Research-Normal", falls through to base.getText. So in the UpgradingUnit state the three labelled buttons give a generic cancel label, a generic research label and a number of diamonds. The running upgrade has a remaining time, and getText already reads it, but only to price it and never to show it.

The gap is in the state where time matters most. The player sees the cost of skipping the wait but not the wait itself, and both come from the same remainTime value. The menu should turn that value into a time label as well as a price.

The research button is the right place for it. The instant button's label is already the price, and onClickedOn relies on the cached diamond field that getText fills in for it, so that path must stay exactly as it is. The cancel button's label is probably a plain action label, and putting a countdown on it would read as a delay before cancelling. The research button opens the academy research dialog, which is where the running research lives, so a time-left label there is the natural reading. The label replaces the base label only when the button type is research and the building state is UpgradingUnit. In Normal, research still gets base.getText exactly as today.

The code style settles the shape. The file chains its checks as nested else blocks wrapping an if, not else-if. The new research check therefore sits inside the existing else of getText, and the old base.getText call and its comment move into an inner else. The instant branch above it is not touched. Its comment about widening remainTime and caching the price for onClickedOn stays true.

For the formatting I write a small private static helper that takes seconds as a long, since the instant branch already widens remainTime with a long cast. Nothing this file calls today formats durations. GameUtils probably has helpers beyond exchangeMiliSecond2Diamond, but I would be guessing at a name and signature, so the helper uses only integer arithmetic and long.ToString with a "00" format. It shows the largest non-zero unit and the next unit down, from the top down. Days come with hours, hours with zero-padded minutes, and minutes with zero-padded seconds. Anything under a minute shows seconds alone. Showing two units keeps the label short enough to sit under a button while still saying more than a bare rounded figure.

Some examples show how this behaves. Take a unit upgrade with remainTime 1500. Today the research label is whatever base.getText returns for "Button-Research-Normal", and the instant label is the price for 1500000 ms. After the change the instant label is unchanged. The research label becomes "25m 00s": minutes is 1500 / 60 = 25 and seconds is 1500 % 60 = 0. With remainTime 3725, hours is 3725 / 3600 = 1 and minutes is (3725 % 3600) / 60 = 2, giving "1h 02m". With 90000, days is 90000 / 86400 = 1 and hours is (90000 % 86400) / 3600 = 1, giving "1d 1h". Forty seconds gives "40s".

Several edge cases need care. remainTime could plausibly be zero, or even slightly negative, if the upgrade has run out but the state has not yet flipped from UpgradingUnit. A negative value would otherwise print odd signs, so the helper clamps anything below zero to 0 and shows "0s". The clamp applies only to the label. The price computation stays exactly as it is, because changing what the instant button charges is outside this task. A very large remainTime just produces a large day count, and long arithmetic cannot overflow for any value an int or long remainTime could hold here.

The label is a snapshot taken when getText is called, just like the cached price. Whether the menu re-fetches texts while it stays open probably depends on BaseMenuAdapter and the menu view, and that still has to be checked. If it does not refresh, the time label goes stale at the same rate the price already does. Tying both labels to one read of remainTime per fetch keeps them consistent with each other, which is what matters for comparing them.

Nothing else in the class has to change. getButtonList still decides the buttons from the state alone. onClickedOn still opens the research dialog for the research button regardless of its label, and it still clears the scene selection after every click. The Academy caller builds the adapter with a building and AcademyHomeBehaviour builds it with no arguments. Neither constructor changes, so both keep compiling. The only difference either caller sees is the research label during a unit upgrade, which is the point of the task. The class summary needs one more sentence saying that the research label shows the time left while UpgradingUnit holds. Its other claims, including that the instant label must be fetched first, stay true.

A test should pin down the formatter at its boundaries. Zero and negatives should give "0s", 59 should give "59s", and 60 should give "1m 00s". 3599 should give "59m 59s", 3600 should give "1h 00m", 86399 should give "23h 59m", and 86400 should give "1d 0h". 1500, 3725 and 90000 should give the values above. At the adapter level it should check four things. getText for research in UpgradingUnit returns the formatted time. getText for research in Normal returns base.getText's value. The instant label and the cached diamond field are unchanged for the same remainTime. Clicking research still opens the research dialog.

Days show hours without padding while hours and minutes show zero-padded minutes and seconds. That is deliberate: a single-digit hour next to a day count reads cleanly, and padding only matters when the smaller unit can run to two digits in the same width.

The unit letters are not localized. The file has no localization call to reuse, and the instant label is already a bare number, so short unit suffixes match its terse style. If a shared time formatter turns up later, this private helper is easy to swap out.

@@ -2,9 +2,10 @@
 /// Builds the academy's unit-research menu. The academy's state chooses the buttons: UpgradingUnit
 /// gives cancel, research and instant finish, Normal gives information, research and upgrade, and
 /// any other state gives information only. getText stores the diamond price that onClickedOn checks
-/// before opening the unit boost dialog, so the instant label has to be fetched first. Cancel and
-/// instant finish act only while UpgradingUnit holds at click time, and any click clears the scene
-/// selection.
+/// before opening the unit boost dialog, so the instant label has to be fetched first. While
+/// UpgradingUnit holds, the research label shows the time left in its two largest units instead of
+/// the base label. Cancel and instant finish act only while UpgradingUnit holds at click time, and
+/// any click clears the scene selection.
 /// </summary>
 public class UnitMenuAdapter : BaseMenuAdapter {
     private BuildingV2 building;
@@ -16,6 +17,35 @@
     public UnitMenuAdapter() : this(HomeSceneController.instance.getById((int)BuildingId.ACADEMY)) { }
     public UnitMenuAdapter(BuildingV2 building) {
         this.building = building;
+    }
+
+    /// <summary>
+    /// Formats a remaining time in seconds with its two largest units, such as "1d 1h", "1h 02m"
+    /// or "25m 00s"; anything under a minute shows seconds only and negative times show "0s".
+    /// </summary>
+    private static string formatRemainTime(long seconds) {
+        if (seconds < 0L) {
+            seconds = 0L;
+        }
+        long days = seconds / 86400L;
+        long hours = (seconds % 86400L) / 3600L;
+        long minutes = (seconds % 3600L) / 60L;
+        long secs = seconds % 60L;
+        string result;
+        if (days > 0L) {
+            result = days + "d " + hours + "h";
+        } else {
+            if (hours > 0L) {
+                result = hours + "h " + minutes.ToString("00") + "m";
+            } else {
+                if (minutes > 0L) {
+                    result = minutes + "m " + secs.ToString("00") + "s";
+                } else {
+                    result = secs + "s";
+                }
+            }
+        }
+        return result;
     }
 
     public override string[] getButtonList() {
@@ -56,8 +86,15 @@
             this.diamond = GameUtils.exchangeMiliSecond2Diamond((long)this.building.remainTime * 1000L);
             result = this.diamond.ToString();
         } else {
-            // Other buttons take the base label.
-            result = base.getText(buttonType);
+            if (string.Equals("Button-Research-Normal", buttonType)
+                && this.building.buildingState == BuildingState.UpgradingUnit) {
+                // While a unit upgrade runs, the research label shows the time left, read from the
+                // same remainTime that prices the instant finish.
+                result = formatRemainTime((long)this.building.remainTime);
+            } else {
+                // Other buttons take the base label.
+                result = base.getText(buttonType);
+            }
         }
         return result;
     }
